A story can only be started at its first step. PlayStoryById lets a caller say where playback stops, but not where it begins. A guide that picks up halfway through a story, or a tester checking one late line, has to sit through everything before it.

Let callers optionally choose the starting step. A step out of range, or beyond the step limit, should fall back to the nearest step allowed. If that story is already running, it may jump ahead but never back. Avatars and music volume should depend only on steps from the start onward. Existing calls must behave as they do now.

PlayStoryById takes a story id, a step limit and a flag for the click block. The limit says how far playback may go, and nothing says where it begins. Every start that is not a continuation sets m_CurrStoryIndex to 0, and OnStoryUIInited, or PlayStoryById itself when it replaces a running story, then shows whatever that index holds. That one assignment is why a story always opens on its first line.

The need follows from how the method is used. The novice guide passes a story id together with a step limit taken from its own guide step, and the GM and test helpers start a story by id alone. None of them can ask for the middle of a story. With a ten-step story and a limit of 6, the present lines start at index 0 even if the caller only cares about index 4, so the steps at indexes 0 to 3 have to be played first.

I considered leaving PlayStoryById alone and having callers start the story and then call SkipGuide with a target index. That is a poor fit for a fresh start, because the UI is still loading at that point and the first step is meant to wait for OnStoryUIInited. A skip made before then would try to show a step too early. Putting the start into m_CurrStoryIndex before the UI is created fits the existing flow, since OnStoryUIInited already reads that field and needs no new logic.

So I add an optional last parameter, iStartIndex, with a default of 0. The guide's three-argument calls and the one-argument GM call keep compiling and keep their meaning. An overload would work too, but the method already expresses its options as defaulted parameters, and one more in the same form keeps a single entry point.

The requested index can't be trusted as it stands. A negative value is no step at all, a value past the end would show nothing, and a value beyond the limit would show a step the caller has asked not to reach. A small private helper works out the last index that may be shown and clamps the request between 0 and that. With ten steps the last index is 9. A limit of 6 lowers it to 5, so a start of 4 stays 4 and a start of 8 becomes 5. A limit of 0 or below leaves it at 9, and so does a limit of 10, because 10 is not less than or equal to 9.

The harder case is a story that is already running. When the id matches and the limit does not shrink, the present code replaces the limit and calls ShowNext, moving on from the shown step. I keep that, but pass a count: the larger of 1 and the distance to the starting step. Say the story is paused at index 2 with limit 3, and a call arrives with limit 8 and start 5. Today the story goes to index 3; with the count it is 5 minus 2, so it goes to index 5. With start 0 the distance is -2, the count is 1, and the story goes to index 3 just as before.

That also settles what happens when the start lies behind the shown step: playback simply continues and never rewinds. Rewinding would replay lines the player has already read, and the continuation exists precisely to avoid a restart. Since the start is clamped to the last allowed step, the jump itself can't overshoot the end of the story. A shrinking limit still restarts the story, and that restart now honours the starting step as well.

Two loops walk the whole list from index 0. One looks for any step with a SoundID to decide the music volume, and the other creates avatars for everybody in the story. If playback begins at index 4, a voice line at index 1 is never heard and a character who appears only at index 2 is never seen. Both loops should therefore begin at m_CurrStoryIndex, which is set before either of them runs. For a default start that is 0, so they cover exactly what they cover now.

Narrowing the avatar loop is safe only if playback never returns to a step before the start. Nothing I add moves backwards, and playback appears to be forward-only by design, but that is still worth checking in the other step functions. Several comments also speak of index 0, or of every step, and would become wrong, so they have to follow the new behaviour.

A test should pin the default first: a call without a start shows index 0. Then, with ten steps and limit 6, starts of 4, 8 and -1 should open at 4, 5 and 0. For a story paused at index 2 whose limit is raised to 8, start 5 should lead to index 5 and start 1 to index 3. A last case should start beyond the only step with a SoundID and expect the second argument of the volume call to be false.

@@ -1,7 +1,8 @@
 /*
  * Plays a story as a linear sequence of steps and owns the temporary avatars those steps show.
- * PlayStoryById loads the StoryInfo, builds one avatar for each distinct player or NPC across all
- * steps, and opens StoryUI. Once the UI reports ready through OnStoryUIInited, the first step is
+ * PlayStoryById loads the StoryInfo, builds one avatar for each distinct player or NPC from the
+ * starting step onward, and opens StoryUI. The starting step is the first one unless the caller
+ * picks a later one. Once the UI reports ready through OnStoryUIInited, the starting step is
  * shown, and each ShowNext fires Story_ShowStep with the next item for listeners to render. An
  * optional step limit pauses playback until a later call raises it. Running past the last step
  * destroys the UI; OnStoryUIClosed then reports the end, deletes the avatars and runs the messages
@@ -100,7 +101,7 @@
     public void OnStoryUIInited()
     {
         // PlayStoryById creates the UI only for a fresh story, so the first step waits for this
-        // call; after a fresh start the index is 0.
+        // call; after a fresh start the index is the starting step chosen there, 0 by default.
         ShowByIndex(m_CurrStoryIndex);
     }
 
@@ -193,12 +194,30 @@
     }
 
     /// <summary>
+    /// Turns a requested starting step into one that may be shown: never below 0, never past the
+    /// last step, and never past the last step that the limit allows.
+    /// </summary>
+    private static int GetFirstStepIndex(int iStartIndex, int iStepCount, int iMaxStoryIndex)
+    {
+        // Example: with 10 steps and limit 6 the last allowed index is 5, so a start of 8 gives 5.
+        // A limit of 0 or below, or one past the end, leaves the last index at 9.
+        int iLastIndex = iStepCount - 1;
+        if (iMaxStoryIndex > 0 && iMaxStoryIndex <= iLastIndex)
+        {
+            iLastIndex = iMaxStoryIndex - 1;
+        }
+
+        return Mathf.Clamp(iStartIndex, 0, iLastIndex);
+    }
+
+    /// <summary>
     /// 按ID播放剧情，线性播放
     /// </summary>
     /// <param name="iId">剧情id</param>
     /// <param name="iMaxStoryIndex">如果>0，则播放到指定ID之前的一个剧情为止不再往下</param>
     /// <param name="_bDisableClickWhenPause">如果true，则每次遇到暂停，都会发送点击屏蔽事件给EventMgr</param>
-    public void PlayStoryById(int iId, int iMaxStoryIndex=-1, bool _bDisableClickWhenPause = false)
+    /// <param name="iStartIndex">从第几步开始播放(从0算起)，超出范围时取最近的可播放步骤；如果同一剧情正在继续播放，则只会前进，不会回退</param>
+    public void PlayStoryById(int iId, int iMaxStoryIndex=-1, bool _bDisableClickWhenPause = false, int iStartIndex = 0)
     {
         // A missing or empty story is ignored, and any running story is left untouched.
         StoryInfo _CurStoryInfo = DataLoader.GetInstance().GetStoryInfo(iId);
@@ -207,19 +226,24 @@
             return;
         }
 
+        int iFirstIndex = GetFirstStepIndex(iStartIndex, _CurStoryInfo.StoryInfoList.Count, iMaxStoryIndex);
+
         bool bIsPlaying = IsPlayingStory();
         if (bIsPlaying)
         {
             // Same story with a limit that does not shrink: the limit is replaced and playback
             // continues from the shown step instead of restarting. Example: with limit 3 and
             // paused at index 2, a call with limit 6 sets the limit to 6, and ShowNext moves to
-            // index 3. A call with limit 2 fails every test and restarts the story from index 0.
+            // index 3. A call with limit 2 fails every test and restarts the story from its
+            // starting step.
             if (m_CurStoryInfo.ID == iId &&
                 (iMaxStoryIndex <= 0 || m_MaxStoryIndex <= 0 || iMaxStoryIndex >= m_MaxStoryIndex))
             {
                 m_MaxStoryIndex = iMaxStoryIndex;
                 m_DisableClickWhenPause = _bDisableClickWhenPause;
-                ShowNext();
+                // A starting step further ahead is jumped to; one at or behind the shown step
+                // never rewinds, and playback just moves on by one.
+                ShowNext(Mathf.Max(1, iFirstIndex - m_CurrStoryIndex));
                 return;
             }
             else
@@ -237,7 +261,8 @@
         }
 
         m_CurStoryInfo = _CurStoryInfo;
-        m_CurrStoryIndex = 0;
+        // Set before the sound check and the avatar creation below, which both begin at this step.
+        m_CurrStoryIndex = iFirstIndex;
         m_MaxStoryIndex = iMaxStoryIndex;
         m_DisableClickWhenPause = _bDisableClickWhenPause;
 
@@ -246,8 +271,8 @@
 
         bool bForceCloseSound = false;
         // The music volume is tweened once per start: with the second argument true when any step
-        // has a SoundID, otherwise false.
-        for (int i = 0; i < m_CurStoryInfo.StoryInfoList.Count; ++i)
+        // from the starting one onward has a SoundID, otherwise false.
+        for (int i = m_CurrStoryIndex; i < m_CurStoryInfo.StoryInfoList.Count; ++i)
         {
             StoryInfoItem _item = m_CurStoryInfo.StoryInfoList[i];
             if (_item != null && _item.SoundID != 0)
@@ -264,7 +289,8 @@
         }
 
         // A fresh start creates the avatars and opens StoryUI, and the first step then waits for
-        // OnStoryUIInited. A replacement reuses the open UI and shows step 0 straight away.
+        // OnStoryUIInited. A replacement reuses the open UI and shows its starting step straight
+        // away.
         if (!bIsPlaying)
         {
             CreateAllNpcAndPlayer();
@@ -577,9 +603,10 @@
             return;
         }
 
-        // Walks every step in advance so all avatars exist before any step is shown; a later
-        // appearance of the same person only preloads more actions.
-        for (int i = 0; i < m_CurStoryInfo.StoryInfoList.Count; i++)
+        // Walks every step from the starting one onward in advance, so all avatars exist before
+        // any step is shown; a later appearance of the same person only preloads more actions.
+        // Steps before the starting one are never shown, so nothing is created for them.
+        for (int i = m_CurrStoryIndex; i < m_CurStoryInfo.StoryInfoList.Count; i++)
         {
             StoryInfoItem _item = m_CurStoryInfo.StoryInfoList[i];
 
